The rotating effect is meant to leave its owner with one entry of the configured list at a time. Today Release only ends the entry just before the one the sender's counter points at. If the counter has jumped, dropped back or stayed put since the owner's last release, the entry really in force is left running and another is put on top of it.

After every release the owner should carry only the entry chosen by the current count. If that same entry is already running, it is ended and applied afresh. The choice of entry stays as it is.

The part of Release that matters runs once the base release has succeeded. It reads `sender.GetNumEffect(checkEffectId)` as a count, calls the list length k, and does two things with them: it ends whatever the owner holds under the id of entry (n-1+k)%k, and it adds entry n%k. The second half is the real rule of the rotation. The first half is a guess about the past, because it assumes that the previous release on this owner happened when the count was exactly one lower.

Nothing in these lines makes that assumption hold. The count lives on the sender, while the entries live on the owner, and those are two separate roles in the code. The counter effect can gain two stacks between releases, lose stacks, or vanish altogether. If one sender runs the rotation on several owners in turn, each owner only meets some of the counts. In every such case, unless the net move happens to equal one step modulo k, the arithmetic names an entry other than the one added last and misses the one that is in force.

Take three entries and a first release at a count of 1. The present lines end entry 0, which is not there, and add entry 1. If the next release comes at a count of 3, the outgoing index is (3-1+3)%3, which is 2, and the incoming index is 0. Entry 2 is not on the owner, so nothing is ended, and entry 0 arrives while entry 1 is still running. With the new lines the same second release finds entry 1 on the owner, ends it, and then adds entry 0.

A drop in the counter goes wrong in the same way. With four entries and a release at a count of 2, entry 2 is in force. If the counter effect then disappears, the next release reads 0, computes (0-1+4)%4, which is 3, and adds entry 0. Entry 2 survives beside it. From there the leftovers only clear up if the count later happens to pass the right values, so how many entries an owner carries depends on its history and not on the configuration.

The fix I want is to stop deriving the outgoing entry at all. Before adding, Release should end everything the owner carries under any id in `effectList`, and then apply the entry at n%k as it does now. That states the intended result directly: whatever happened earlier, the owner ends up with the one entry that the current count selects. The incoming index keeps its formula, so which entry follows which count does not move.

The tempting alternative is to remember in a field which index this object added last and end that one. I do not trust it. `SkillEffectFactory` builds this class with a new object for a given sender and owner, and a later cast probably goes through that path again, so a fresh object would start with no memory of what an earlier one put on the owner. Asking the owner what it actually holds needs no memory, and the present code already has the call for it in `GetEffectById`.

The incoming entry needs a decision of its own. If the count has not moved since the last release, the entry to add is already on the owner, and I could either leave it there or end it first. Today, with three entries and a count of 1 on both releases, entry 0 is looked up and entry 1 is added a second time over the running one. I prefer to end it and apply it afresh. The present code already behaves like that for a list of one entry, where both indexes are 0, so this is the same treatment carried to longer lists.

Gathering and ending should be two separate passes. The same id may be configured in two positions, and a plain loop over the list would then fetch the same instances twice and might call `Dead` on them twice. I also do not know whether `GetEffectById` hands out a list of its own or one that shrinks when an effect dies; in the second case the present forward loop would skip instances. Collecting distinct instances into a local list first avoids both problems, and the null check on the returned list has to stay because the current lines allow for a null.

The order inside Release deserves care as well. The count has to be read before anything is ended, as it is now, because ending effects might in principle change what the sender holds. The ending has to come before `AddEffect`, otherwise the new entry would be swept away with the old ones. The source passed to `AddEffect` remains the sender, and the early return when the base release fails still comes ahead of all of this.

There is one wider consequence that I accept. The present lookup goes by id and ends every instance of that id on the owner, regardless of who applied it. The new sweep does the same for all ids in the list, so an effect that some other skill applied under one of these ids now ends at every release and not only when its turn comes round. Since the ids belong to a rotation that is meant to be exclusive, I think that is right, but the configuration should be checked for ids shared with unrelated skills.

The comments need to follow. The file header says that the count chooses which entry to remove, and the summary on `effectList` says that the position decides when an entry is removed. Neither will be true, since position will only decide when an entry is added. The worked example above the count also describes the old removal index and has to be rewritten around the new rule. The constructor's parameters stay as they are, so the factory call is unaffected.

A test should drive Release on one owner with a count that steps by one, jumps by two, falls back to 0 and repeats, and check each time that the only listed entry still alive is the one at n%k. A list that holds the same id twice is worth a case, with each instance ended exactly once. I would also check how `AddEffect` treats an id whose previous instance has just been ended: if `Dead` only marks an effect for later clean-up, the reapplied entry must not be merged into the dying one. Single-entry lists already depend on that today.

@@ -2,8 +2,10 @@
  * Cycles the owner through an ordered list of up to four effects, replacing the previous one with
  * the next each time it is released. The constructor collects the list from "effectId" through
  * "effectId3" and reads a counter effect id from "checkEffectId". Release reads the sender's count
- * of that counter effect and uses it to choose which list entry to remove from the owner and which
- * to add. The event hooks are empty, so the effect does not subscribe to any battle event itself.
+ * of that counter effect and uses it to choose which list entry to add. Every listed effect that the
+ * owner still carries is ended first, however the counter has moved since the last release, so the
+ * owner is left with the chosen entry only. The event hooks are empty, so the effect does not
+ * subscribe to any battle event itself.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Ordered as configured (effectId, effectId1, effectId2, effectId3). The position of each
-        /// entry decides when Release removes it and when it adds it.
+        /// entry decides at which counts Release adds it. Removal does not depend on the position:
+        /// each release ends all of the listed effects before it adds one.
         /// </summary>
         private List<SOLRAZORoleSkillEffectData> effectList;
         /// <summary>
@@ -84,6 +87,30 @@
         {
 
         }
+        /// <summary>
+        /// Ends every instance of every listed effect on the owner, whichever entry was added last.
+        /// </summary>
+        private void EndListedEffects()
+        {
+            // The instances are collected before any of them is ended, so that ending one cannot
+            // disturb the lookup of the others. An id that is configured twice yields the same
+            // instances twice, and they are kept only once.
+            List<SOLRAZORoleSkillEffectBase> removeEffs = new List<SOLRAZORoleSkillEffectBase>();
+            for (int i = 0; i < effectList.Count; i++)
+            {
+                List<SOLRAZORoleSkillEffectBase> tmpEffs = owner.GetEffectById(effectList[i].id);
+                if (tmpEffs == null)
+                    continue;
+                for (int j = 0; j < tmpEffs.Count; j++)
+                {
+                    if (!removeEffs.Contains(tmpEffs[j]))
+                        removeEffs.Add(tmpEffs[j]);
+                }
+            }
+            for (int i = 0; i < removeEffs.Count; i++)
+                removeEffs[i].Dead();
+        }
+
         public override bool Release()
         {
             // Checked before the base release so that an unconfigured rotation does not consume a
@@ -93,19 +120,14 @@
             if (!base.Release())
                 return false;
             // The current count n of the counter effect on the sender, with k entries in the list.
-            // The entry at (n-1+k)%k is removed and the entry at n%k is added. For example, with
-            // k=3 and n=4, entry 0 is removed and entry 1 is added. With n=0, entry 2 is removed
-            // and entry 0 is added.
+            // The entry at n%k is added. For example, with k=3 and n=4, entry 1 is added. With n=0,
+            // entry 0 is added. The count is read before anything is ended.
             int tmpRandomnumber = sender.GetNumEffect(checkEffectId);
             int tmpEffectNum = effectList.Count;
-            int tmpRemoveId = (tmpRandomnumber - 1 + tmpEffectNum) % tmpEffectNum;
-            // Every instance of the outgoing effect id on the owner is ended, not just one.
-            List<SOLRAZORoleSkillEffectBase> removeEffs = owner.GetEffectById(effectList[tmpRemoveId].id);
-            if (removeEffs != null)
-            {
-                for (int i = 0; i < removeEffs.Count; i++)
-                    removeEffs[i].Dead();
-            }
+            // The count may have jumped, dropped or stayed the same since the last release on this
+            // owner, so it does not tell which entry is in force. All of them are ended, including
+            // a running instance of the entry that is about to be added.
+            EndListedEffects();
             int tmpNewNum = tmpRandomnumber % tmpEffectNum;
             
             // The new entry is applied with the sender as its source. The other effects in this
